Close calls only count when a player passes beside an obstacle. A player who jumps over a barrier with very little room to spare, or slides under a crouch obstacle with barely any headroom, gets nothing, even though that is just as near a miss. We want each obstacle to have an optional height margin: a player who clears its top or its underside by no more than that margin, and then gets past, earns a close call. The margin should be off by default, so existing levels behave exactly as they do now.

Right now `FixedUpdate` decides about a close call at only one moment. That is the step in which a player who has not touched the obstacle reaches `playerMin.z >= max.z`. At that point it works out `sideGap` as the larger of `min.x - playerMax.x` and `playerMin.x - max.x`. It counts a close call only when that gap is between zero and `closeCallDistance` and the player is not above the obstacle's top (`playerMin.y < max.y`). So only a sideways miss ever counts.

When a player passes over or under the obstacle, their boxes overlap across, which makes `sideGap` negative, and the check fails. How near the miss was in height is never measured.

Measuring height when the player passes is not enough either. By the step where `playerMin.z` gets past `max.z`, a jumping player may already be rising or falling somewhere else. The height that matters is the closest the player came while actually over or under the box. So the obstacle has to watch the player during the steps when they share its depth and width, and keep the smallest gap seen. At passing time it then looks at that stored value.

The loop already has a natural spot for this. A player who is alive, not yet passed, not overlapping, and not yet past the far face falls through both branches and nothing happens. I will add a final `else` there that records a gap.

Recording is simple because of how the overlap test is built. That test uses strict comparisons on all three axes. If the player overlaps strictly across (x) and along (z) but the boxes still do not meet, then they must be apart in height. Either `playerMin.y >= max.y` (the player is above) or `playerMax.y <= min.y` (the player is below). The gap is then `playerMin.y - max.y` or `min.y - playerMax.y`, and it is never negative.

The helper uses the exact opposite test to reject cases. It returns early when `playerMin.x >= max.x`, `playerMax.x <= min.x`, `playerMin.z >= max.z` or `playerMax.z <= min.z`. Because of that, it only records in the over or under case. A player running up to the obstacle, still short of its near face, records nothing.

The smallest gap per player goes into a `Dictionary<PlayerController, float>`, next to `passedPlayers`. The collections namespace is already imported.

The setting is a public float, `closeCallClearance`, set next to `closeCallDistance` so a designer can tune it per obstacle. I am keeping it as a separate field on purpose. Reusing `closeCallDistance` for height would be a mistake: a sideways distance of 1.5 is far too generous as headroom. Some obstacles also need one margin and not the other. A wall should never count anything overhead, while a crouch bar mostly needs the under case.

The default is zero, and zero or less turns the feature off in both the recording helper and the passing check. Obstacles built with `AddComponent<Obstacle>()` and left at defaults, as level setup code does, therefore behave exactly as they do today.

At passing time the existing side condition gets one alternative, joined with `||`: the player cleared the obstacle narrowly. That means a recorded gap exists and is at most `closeCallClearance`. The combined test still starts one `CloseCallCount` coroutine. So a player who is both beside and over the obstacle, which cannot really happen anyway, never gets counted twice.

The stored entry is removed once the player passes. `Reset` also clears the dictionary along with `passedPlayers`, so a replayed obstacle does not carry over a gap from an earlier run. A player who touches the obstacle after being above it goes through the hit branch and is added to `passedPlayers`. That player is skipped from then on, so any leftover entry is never read again, and `Reset` clears it.

Here is a worked example. Take an obstacle whose box top is at `max.y = 1.0` with `closeCallClearance = 0.5`. A player jumps straight over it in the middle of its width. While sharing its depth, their lowest `playerMin.y` in a fixed step is 1.3. Today `sideGap` is negative at passing, so nothing counts. With the change, the recorded gap is 0.3, which is at most 0.5, so a close call starts.

If the same player's lowest point is 1.8, the gap is 0.8 and nothing counts, as before. A player sliding under a bar whose `min.y` is 1.2, with `playerMax.y` at 1.0, records 0.2. With the margin at 0.5 that player also earns a close call.

Some edge cases. A player who crosses the whole depth of the obstacle between two fixed steps never gets recorded, so they get no overhead close call. That errs on the side of not awarding one. An invincible player who overlaps hits the `continue` in the overlap branch and is neither passed nor recorded; once they come out clear above or below, recording resumes. The early return when the box is disabled or the game is not `PLAYING` means no gaps are recorded then either.

The summary comment on `FixedUpdate` and the one on `Reset` both describe what counts and what is restored. Both need updating to mention clearing the top or underside.

A test should pin down several cases. First, a default obstacle still gives no close call for a player passing over it. Second, with a margin set, a player passing above within the margin gets exactly one close call, and one passing above outside the margin gets none. Third, a player passing under a raised box within the margin gets one. Fourth, after `Reset`, an earlier near miss does not leak into the next pass.

@@ -65,6 +65,9 @@
 	public Transform mTransform;
 	// A player passing at most this far to the side counts a close call.
 	public float closeCallDistance = 1.5f;
+	// A player clearing its top or its underside by at most this much while over or under it
+	// counts a close call too; zero or less turns this off.
+	public float closeCallClearance = 0f;
 
 	// The state the obstacle is laid with, which Reset brings back.
 	Vector3 initialLocalPosition;
@@ -73,6 +76,8 @@
 	BoxCollider hitBox;
 	// The players that have got past it.
 	List<PlayerController> passedPlayers = new List<PlayerController> ();
+	// The smallest gap each player has kept while over or under it.
+	Dictionary<PlayerController, float> clearances = new Dictionary<PlayerController, float> ();
 
 	void Awake ()
 	{
@@ -86,7 +91,8 @@
 	/// <summary>
 	/// A living player whose box meets the obstacle's is hit (unless the layers ignore each other or
 	/// the player is invincible): a shield takes the hit and is used up, otherwise the player dies
-	/// against it. A player getting past it close to its side counts a close call.
+	/// against it. A player getting past it close to its side, or having cleared its top or underside
+	/// by no more than closeCallClearance, counts a close call.
 	/// </summary>
 	void FixedUpdate ()
 	{
@@ -125,9 +131,13 @@
 			else if (playerMin.z >= max.z) {
 				passedPlayers.Add (player);
 				float sideGap = Mathf.Max (min.x - playerMax.x, playerMin.x - max.x);
-				if (sideGap >= 0f && sideGap <= closeCallDistance && playerMin.y < max.y) {
+				if ((sideGap >= 0f && sideGap <= closeCallDistance && playerMin.y < max.y) || ClearedNarrowly (player)) {
 					gm.StartCoroutine (gm.CloseCallCount (player, this));
 				}
+				clearances.Remove (player);
+			}
+			else {
+				RecordClearance (player, min, max, playerMin, playerMax);
 			}
 		}
 	}
@@ -142,6 +152,28 @@
 			return max.x - playerMin.x < playerMax.x - min.x ? PlayerController.hitSide.LEFT : PlayerController.hitSide.RIGHT;
 		}
 		return PlayerController.hitSide.FRONT;
+	}
+
+	// Keeps the smallest gap between the player and the obstacle's top or underside while the
+	// player is over or under it (their boxes meet across and along, but not in height).
+	void RecordClearance (PlayerController player, Vector3 min, Vector3 max, Vector3 playerMin, Vector3 playerMax)
+	{
+		if (closeCallClearance <= 0f)
+			return;
+		if (playerMin.x >= max.x || playerMax.x <= min.x || playerMin.z >= max.z || playerMax.z <= min.z)
+			return;
+		float gap = playerMin.y >= max.y ? playerMin.y - max.y : min.y - playerMax.y;
+		float recorded;
+		if (!clearances.TryGetValue (player, out recorded) || gap < recorded) {
+			clearances [player] = gap;
+		}
+	}
+
+	// Whether the player went over or under the obstacle with no more than closeCallClearance to spare.
+	bool ClearedNarrowly (PlayerController player)
+	{
+		float recorded;
+		return closeCallClearance > 0f && clearances.TryGetValue (player, out recorded) && recorded <= closeCallClearance;
 	}
 
 	static void Bounds (BoxCollider box, out Vector3 min, out Vector3 max)
@@ -165,8 +197,8 @@
 	}
 
 	/// <summary>
-	/// Puts the obstacle back as it was laid: place, angles, scale, shown, hitting (no player past it),
-	/// off the tide and back in its soft idle.
+	/// Puts the obstacle back as it was laid: place, angles, scale, shown, hitting (no player past it
+	/// and no gap over or under it kept), off the tide and back in its soft idle.
 	/// </summary>
 	public void Reset ()
 	{
@@ -174,6 +206,7 @@
 		mTransform.localEulerAngles = initialLocalEulerAngles;
 		mTransform.localScale = initialLocalScale;
 		passedPlayers.Clear ();
+		clearances.Clear ();
 		gameObject.SetActive (true);
 		if (hitBox) {
 			hitBox.enabled = true;
